The error page's try-again behaviour depends on script execution order. The controller installs its default "back to start page" action in its own Awake, overwriting whatever a caller has already set. If a view controller calls SetTryAgainAction from its own Awake, and Unity happens to run that first, its restart action is silently lost. Try Again then jumps to the start page instead. A ShowError call made that early fails outright because the page group has not been looked up yet. Both calls should work no matter which component wakes first.

Today the controller does two jobs in Awake. It finds the PageGroup with GetComponentInParent and stores it in `_pageGroup`. It also assigns `_tryAgainAction` a lambda that calls `_pageGroup.SetStartPage()`. Both public entry points depend on that having happened. SetTryAgainAction writes into the same field that Awake writes. ShowError reads `_pageGroup.CurrentPage` and calls `_pageGroup.SetCurrentPage` without checking.

Unity guarantees that an object's Awake runs before its own OnEnable. The header comment relies on that, and it is sound. Unity makes no such guarantee between Awake calls on different objects in the same scene. The view controllers (login, registration, lost username, reset password) each hold a reference to this controller and call `SetTryAgainAction(Restart)`. They probably do this during their own initialisation, and the controller cannot control when that is.

Take the registration view waking first. Its Awake sets `_tryAgainAction` to its `Restart`. Then the error controller's Awake runs and replaces it with the start-page lambda. Later a network failure shows the error page, and Try Again sends the group to the start page. The registration restart never runs. Nothing throws and nothing is logged, so this fails silently and may depend on scene load order.

The second symptom is louder. Suppose a caller reaches ShowError before this Awake, for example while checking connectivity during its own start-up. `_pageGroup` is still null, and `_pageGroup.CurrentPage` throws a NullReferenceException. No error page is shown for that failure.

The root cause is one field doing two things. `_tryAgainAction` holds both the caller's choice and the built-in default, and the default is written at a time the caller cannot predict. I want the field to hold only what SetTryAgainAction put there. Null will mean "no caller choice", and the default will be decided when the button is pressed. Awake then has nothing to overwrite, and the call order stops mattering for this state.

For the page group, I make the lookup lazy behind a private property. It asks GetComponentInParent the first time it is needed and caches the result in `_pageGroup`. ShowError and the default try-again path both go through it. A call that arrives before Awake resolves the group itself. Awake still touches the property, so normally the lookup happens at the usual time. I keep GetComponentInParent rather than switching to another lookup, and move the existing comment about RequireComponent next to it so the guarantee stays documented where it matters.

I considered two alternatives the code itself suggests. One is to keep assigning the default in Awake only when `_tryAgainAction` is still null. That fixes the overwrite, but it keeps the default as a stored closure over `_pageGroup` that only exists once Awake has run, and it does nothing for ShowError. The other is to give the controller an earlier script execution order. That moves the problem into project settings, where it is easy to lose, and does not help a controller that starts inactive. Resolving both pieces when they are used removes the ordering question inside the file.

The null-means-default choice changes one caller-visible case. Today `SetTryAgainAction(null)` stores null, and the next Try Again press throws; the old comment on HandleTryAgainButton warns about exactly this. With the fix, null puts back the start-page behaviour. No current caller passes null, and they all pass `Restart`, so what they get is unchanged except that it now survives the Awake race. The comment that demanded a non-null delegate becomes false, so I replace it. I also document on SetTryAgainAction that null restores the default and that calling early is safe. The file header changes too: it currently says Awake must run first so that the default action exists, which is no longer what the design relies on.

The default path itself stays the same: `SetStartPage()` on the group. It moves into a small private method so the button handler reads as a choice between the caller's action and the default. Signal subscriptions in OnEnable and OnDisable, the three handlers, the localisation of the melvevia error tag, and the order of work inside ShowError all stay as they are. ShowError still records `_lastPage` from the current page, writes the text, then switches to `_errorPage`, just through the property.

Two concrete cases show the difference. In the first, the registration view wakes first and sets `Restart`, then the controller wakes. Today `_tryAgainAction` ends up as the start-page lambda, and pressing Try Again calls `SetStartPage`. Afterwards Awake leaves the field alone, it is still `Restart`, and pressing Try Again runs `Restart`. In the second, the login view calls `ShowError(Localizer.Localize("[error_no_internet]"))` before the controller's Awake. Today that throws on `_pageGroup.CurrentPage` and the text is never written. Afterwards the property finds the group, `_lastPage` gets the current page, the localised text is written, and the error page becomes current.

One edge case is worth checking. Awake may run after ShowError already resolved the group. The property sees `_pageGroup` is non-null and returns the cached instance, so the group does not change underneath an error already on screen. Unity's overloaded null comparison on `_pageGroup` means a destroyed group would be looked up again rather than used, which is the safer direction.

A play-mode test should pin down three things. A `SetTryAgainAction` call made before the controller's Awake must still be the action invoked on click. `ShowError` called before Awake must switch the group to the error page and set the text. After `SetTryAgainAction(null)`, clicking Try Again must return the group to its start page rather than throw. A fourth check worth keeping is that, with no action ever set, Try Again still goes to the start page exactly as before.

@@ -2,9 +2,10 @@
  * Shows an error page for failures reported through three injected signals. While enabled it
  * listens to each signal, and every handler reduces its payload to one message and passes it to
  * ShowError. ShowError remembers the current page, writes the text and switches the PageGroup to
- * the error page. The try-again button runs a replaceable action, which by default returns the
- * group to its start page. Awake must run before OnEnable so that the group and the default action
- * exist.
+ * the error page. The try-again button runs the action given to SetTryAgainAction or, when none is
+ * set, returns the group to its start page. Neither SetTryAgainAction nor ShowError depends on
+ * this component's Awake having run, so other components may call them from their own Awake in
+ * any order.
  */
 using CalvaVan.UI;
 using System;
@@ -34,17 +35,34 @@
 
         [Inject] private GenericErrorSignal _melveviaErrorSignal;
 
+        // Written only by SetTryAgainAction. Null means the default of returning to the start
+        // page, which is decided when the button is pressed instead of being stored in Awake.
         private System.Action _tryAgainAction;
         private PageGroup _pageGroup;
         private Page _lastPage;
 
+        // Looks the group up on first use, so a call that arrives before Awake still finds it.
+        private PageGroup Group
+        {
+            get
+            {
+                if (_pageGroup == null)
+                {
+                    // GetComponentInParent checks this object first, and RequireComponent
+                    // guarantees a PageGroup here, so the lookup finds one.
+                    _pageGroup = GetComponentInParent<PageGroup>();
+                }
+
+                return _pageGroup;
+            }
+        }
+
         private void Awake()
         {
-            // GetComponentInParent checks this object first, and RequireComponent guarantees a
-            // PageGroup here, so the lookup finds one.
-            _pageGroup = GetComponentInParent<PageGroup>();
-
-            _tryAgainAction = () => { _pageGroup.SetStartPage(); };
+            // Resolve the group eagerly. The try-again action is deliberately left alone: another
+            // component's Awake may already have called SetTryAgainAction, and Unity does not
+            // order Awake calls between objects.
+            _ = Group;
         }
 
         private void OnEnable()
@@ -69,12 +87,14 @@
 
         public void ShowError(string message)
         {
-            _lastPage = _pageGroup.CurrentPage;
+            _lastPage = Group.CurrentPage;
 
             _errorMessageText.text = message;
-            _pageGroup.SetCurrentPage(_errorPage);
+            Group.SetCurrentPage(_errorPage);
         }
 
+        // Replaces the action run by the try-again button. Passing null restores the default of
+        // returning to the start page. Safe to call before this component's Awake.
         public void SetTryAgainAction(System.Action action)
         {
             _tryAgainAction = action;
@@ -102,9 +122,19 @@
 
         private void HandleTryAgainButton()
         {
-            // The action is invoked without a check, so SetTryAgainAction needs a non-null
-            // delegate.
-            _tryAgainAction();
+            // A caller's action wins; without one the group goes back to its start page.
+            if (_tryAgainAction != null)
+            {
+                _tryAgainAction();
+                return;
+            }
+
+            ReturnToStartPage();
+        }
+
+        private void ReturnToStartPage()
+        {
+            Group.SetStartPage();
         }
     }
 }
